DeathTrap's ActivateTrap has grown into one long method that does three jobs at once: the death effect, the kill counting and the breaking of the trap. The same spawn, play and return-to-pool sequence is pasted five times, once for each death type and each break type. Adding a new death or break type means copying that block again and getting the rotation, lifetime and nesting right by hand. I want the kill, the wear and the break as separate readable steps, with one shared path for pooled particles, and with no change in what players see or hear.

Today ActivateTrap does everything in one body. It declares a deathParticle local and switches on deathType. Each case spawns a prefab under Reference.playerInput.transform, one unit above the minion, calls Play on its ParticleSystem, hands it to Reference.prefabPointers.Recycle with 3f, and plays a sound that follows the minion. After the switch it calls Reference.control.RemoveCharacter. If isDestroyable is set, it decrements life and, when life is below 1, runs a second switch on trapBreakType. That switch repeats the same spawn, play and recycle shape with 1.5f. Then it plays breakTrap and deactivates the GameObject.

The weakness is structural. The three lines spawn, Play, Recycle appear five times and differ only in the prefab, the position, the rotation and the lifetime. The break logic sits five tabs deep inside two nested ifs. It also needs its own comment to explain that TrapBreakType.none falls through every case. Adding a DeathType or a TrapBreakType means copying a block and hoping the Play and Recycle calls come along intact. Leave out the Recycle and the particle leaks from the pool. Leave out the Play and nothing shows.

I want ActivateTrap to read as the sequence it really is. It plays the death effect, removes the character, counts the kill if the trap wears down, and breaks the trap if it is spent. The death effect moves into its own private method that takes the minion. The break moves into another private method that takes the minion, because the break sound still follows minion.transform. The repeated play-and-recycle pair becomes one small helper that takes the freshly spawned GameObject and a lifetime.

I thought about going further and collapsing the death switch into a table of prefab, rotation and sound per type. The catch is that I only know these members through how they are used. Reference.prefabPointers.fireDeathParticle and its siblings are probably GameObject prefabs with a pool Spawn extension from Tordabex.ObjectPool. The sound fields passed to PlaySound3DFollowTransform could be strings or clips. Building a table would mean declaring their types, which I would be guessing. So I keep the Spawn calls exactly where they are, written the way they are written now, and only factor out what happens to the returned GameObject. The Spawn result is already assigned to a GameObject local today, so a helper that takes a GameObject parameter is on firm ground.

The kill counting stays in ActivateTrap as two short lines. It is the part that decides whether the trap breaks at all. Splitting it out would add a fourth method for one decrement and one comparison.

Order of side effects matters, because a test could observe it. In each death case the particle is spawned, played and queued for recycling before the sound starts. The helper runs Play and then Recycle, and it is called with the result of Spawn, so that sequence is the same. RemoveCharacter still runs after the death effect and before any life change. In the break path the particle comes first, then the breakTrap sound, then gameObject.SetActive(false), as now.

There is one small evaluation difference. In the death method I compute minion.transform.position + Vector3.up once, before the switch, instead of once inside each case. For every real DeathType the value is identical. For an out-of-range cast the only extra work is reading a transform that the old switch never touched.

For the break I deliberately do not hoist trapCollider.bounds.center out of the switch. Today the none case never touches trapCollider. If some trap were set up without a usable collider and with TrapBreakType.none, reading it up front could start throwing where nothing threw before. So each break case still builds its own position inline.

The comment about TrapBreakType.none matching no case would be orphaned once the switch moves. I fold it into the summary of the break method, so it still says that none spawns no particle but still plays the sound and deactivates. The comment about death particles spawning one unit above and recycling after 3 s moves into the summary of the death method. The life field's summary still holds: each kill subtracts one and the trap breaks below 1.

Two worked examples show the counting is unchanged. Take a destroyable trap with life set to 3. The first kill leaves 2 and the second leaves 1; neither is below 1, so the trap stays. The third kill leaves 0, which is below 1, so the break runs and the trap deactivates. Both the old nesting and the new call to the break method give exactly this. With the default of -200 and isDestroyable set, the first kill takes life to -201, which is below 1, so the trap breaks at once, before and after. With isDestroyable false, life is never touched and the break never runs, whatever value life holds.

Nothing public changes. deathType, trapBreakType and both enums keep their names and values. The level code that adds a fire trap, and a blood-killing spiked door with a spikedDoor break, keeps compiling and behaving the same. The existing parameterised checks already cover the important contract. Each DeathType spawns its named effect and plays its named sound. Each TrapBreakType, none included, breaks a destroyable trap after its lives, and none spawns no effect. Those should pass untouched.

The gap worth pinning in a test is the none break case. It should assert that the breakTrap sound still plays and the GameObject ends inactive even though no particle appears, since that fall-through is easy to lose when the switch is rewritten. A second check should cover a non-destroyable trap surviving several kills. It would show that the wear step is skipped entirely when isDestroyable is false.

@@ -44,36 +44,7 @@
 		
 		protected override void ActivateTrap (Minion minion)
 		{
-			GameObject deathParticle;
-
-			// Each death particle spawns one unit above the minion and returns to the pool after 3
-			// s.
-			switch (deathType)
-			{
-			case DeathType.fire:
-				deathParticle = Reference.prefabPointers.fireDeathParticle.Spawn(Reference.playerInput.transform, minion.transform.position + Vector3.up, Quaternion.Euler (90,0,0));
-				deathParticle.GetComponent<ParticleSystem>().Play();
-				Reference.prefabPointers.Recycle(deathParticle, 3f);
-
-				Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.lavaDeathSFX, minion.transform, 0.3f);
-				break;
-			case DeathType.poison:
-
-				deathParticle = Reference.prefabPointers.poisonDeathParticle.Spawn(Reference.playerInput.transform, minion.transform.position + Vector3.up, Quaternion.Euler (270,0,0));
-				deathParticle.GetComponent<ParticleSystem>().Play();
-				Reference.prefabPointers.Recycle(deathParticle, 3f);
-
-				Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.poisonDeathSFX, minion.transform, 0.3f);
-				break;
-			case DeathType.blood:
-				deathParticle = Reference.prefabPointers.bloodDeathParticle.Spawn(Reference.playerInput.transform, minion.transform.position + Vector3.up, Quaternion.Euler (270,0,0));
-				deathParticle.GetComponent<ParticleSystem>().Play();
-				Reference.prefabPointers.Recycle(deathParticle, 3f);
-
-				Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.regularDeathSFX, minion.transform, 0.3f);
-				break;
-
-			}
+			PlayDeathEffect(minion);
 
 			Reference.control.RemoveCharacter(minion);
 			if (isDestroyable)
@@ -81,32 +52,69 @@
 				life--;
 				if (life < 1)
 				{
-					GameObject breakParticle;
-
-					// TrapBreakType.none matches no case, so no break particle spawns, but the
-					// sound and deactivation below still happen.
-					switch (trapBreakType)
-					{
-					case TrapBreakType.spikedDoor:
-						breakParticle = Reference.prefabPointers.spikeDoorParticle.Spawn(Reference.playerInput.transform, trapCollider.bounds.center + Vector3.up, Quaternion.Euler (270,0,0));
-						breakParticle.GetComponent<ParticleSystem>().Play();
-						Reference.prefabPointers.Recycle(breakParticle, 1.5f);
-						break;
-					case TrapBreakType.spikes:
-						breakParticle = Reference.prefabPointers.spikeParticle.Spawn(Reference.playerInput.transform, trapCollider.bounds.center + Vector3.up, Quaternion.Euler (270,0,0));
-						breakParticle.GetComponent<ParticleSystem>().Play();
-						Reference.prefabPointers.Recycle(breakParticle, 1.5f);
-						break;
-					
-					}
-
-
-
-					Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.breakTrap, minion.transform, 0.3f);
-
-					gameObject.SetActive(false);
+					Break(minion);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the particle and sound chosen by deathType. Each death particle spawns one unit
+		/// above the minion and returns to the pool after 3 s.
+		/// </summary>
+		private void PlayDeathEffect (Minion minion)
+		{
+			Vector3 position = minion.transform.position + Vector3.up;
+
+			switch (deathType)
+			{
+			case DeathType.fire:
+				PlayPooledParticle(Reference.prefabPointers.fireDeathParticle.Spawn(Reference.playerInput.transform, position, Quaternion.Euler (90,0,0)), 3f);
+
+				Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.lavaDeathSFX, minion.transform, 0.3f);
+				break;
+			case DeathType.poison:
+				PlayPooledParticle(Reference.prefabPointers.poisonDeathParticle.Spawn(Reference.playerInput.transform, position, Quaternion.Euler (270,0,0)), 3f);
+
+				Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.poisonDeathSFX, minion.transform, 0.3f);
+				break;
+			case DeathType.blood:
+				PlayPooledParticle(Reference.prefabPointers.bloodDeathParticle.Spawn(Reference.playerInput.transform, position, Quaternion.Euler (270,0,0)), 3f);
+
+				Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.regularDeathSFX, minion.transform, 0.3f);
+				break;
+
+			}
+		}
+
+		/// <summary>
+		/// Plays the break particle chosen by trapBreakType above the trap collider, then the break
+		/// sound, and deactivates the trap. TrapBreakType.none matches no case, so no break
+		/// particle spawns, but the sound and deactivation still happen.
+		/// </summary>
+		private void Break (Minion minion)
+		{
+			switch (trapBreakType)
+			{
+			case TrapBreakType.spikedDoor:
+				PlayPooledParticle(Reference.prefabPointers.spikeDoorParticle.Spawn(Reference.playerInput.transform, trapCollider.bounds.center + Vector3.up, Quaternion.Euler (270,0,0)), 1.5f);
+				break;
+			case TrapBreakType.spikes:
+				PlayPooledParticle(Reference.prefabPointers.spikeParticle.Spawn(Reference.playerInput.transform, trapCollider.bounds.center + Vector3.up, Quaternion.Euler (270,0,0)), 1.5f);
+				break;
+			}
+
+			Reference.audioNames.PlaySound3DFollowTransform(Reference.audioNames.breakTrap, minion.transform, 0.3f);
+
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Plays a freshly spawned pooled particle and returns it to the pool after lifetime seconds.
+		/// </summary>
+		private static void PlayPooledParticle (GameObject particle, float lifetime)
+		{
+			particle.GetComponent<ParticleSystem>().Play();
+			Reference.prefabPointers.Recycle(particle, lifetime);
 		}
 	}
 
